The clinical indication lookup gives the user no feedback on a search. When nothing matches the typed text, the concept and description go blank and nothing says why. Search can also be pressed with an empty or whitespace-only box, which sends a useless request to the SNOMED service.

The dialog should show a short status line that changes with each search: a prompt when it opens, the concept found, or a clear "nothing found" message. Searching should only be possible once there is a term to search for, and surrounding spaces in the term should be ignored.

Today `Search` checks only that `SnomedService.IsAvailable` is true. It then passes `SearchText` to `SnomedService.Execute` exactly as typed and splits the reply on "^". Piece 2 goes into `ConceptId` and piece 3 into `Description`. That is the whole search path. If the reply holds no concept, both properties become empty strings and the dialog looks as if nothing happened. The user cannot tell a search that matched nothing from a search that never ran. `SearchCommand` can always execute (`_ => true`), so an empty box still reaches the service.

What is missing is an outcome message bound to the dialog, not a popup. `MessageService.ErrorMessage` is right for "SNOMED Service is not running.", because that really is an error. "No match" is a normal result of typing a term, though, and a modal error box for every miss would be heavy-handed. So I am adding a `StatusText` property that follows the same pattern as the other properties: a backing field, and a setter that calls `NotifyPropertyChanged("StatusText")`. The view can bind a text line to it. The view's markup has to gain that binding, which probably is a one-line addition in the view. Until then the property is simply unused, and nothing breaks.

For the command, I am reusing the overload `SaveCommand` already uses: `GetCommand(name, execute, canExecute, dependentProperty)`. `SaveCommand` names "ConceptId" so its enabled state is re-evaluated when the concept changes. `SearchCommand` will do the same with "SearchText", with a can-execute of `!string.IsNullOrWhiteSpace(SearchText)`. This keeps the enabling logic the same as in the rest of the class instead of adding a separate flag.

`Search` itself still guards against a blank term, because a command can be invoked without the button, for example from a key binding. It trims `SearchText` into a local `text`. If that is empty, it sets the status to "Enter a term to search for." and returns. The trimmed text is what goes to `SnomedService.Execute`, so leading and trailing spaces no longer reach the service. That difference is intended and is part of the task.

The reply from the service is now checked with `string.IsNullOrEmpty` before `Piece` is applied. `Piece` probably copes with an empty string, but whether it copes with null still has to be checked, and the guard costs nothing. An empty or null reply leaves `ConceptId` and `Description` as "", which matches what an empty reply gives today. When `ConceptId` is empty after the search, the status reads `No SNOMED CT concept found for "<text>".`. Otherwise it reads "Found " + `ConceptId` + " - " + `Description`.

The unavailable-service branch keeps its `ErrorMessage` call with the same text and caption, and it still returns without touching `ConceptId` or `Description`. It also sets `StatusText` to the same sentence, so the dialog does not keep showing an older "Found ..." line after the error box is dismissed. Leaving the previous concept in place there is the current behaviour, and I am not changing it. Save stays tied only to `ConceptId`.

`Execute` now sets an opening prompt, "Enter the clinical indication for this order and press Search.", right after the title and before the view is created, so the dialog never opens with an empty status. It also runs again when the same instance is reused for another order. The call site constructs a fresh view model for each order, so in practice the prompt is always set before the first search. The `Execute` signature, the `out sctid` value and its return value are unchanged, so `snmdLookupForm.Execute(..., out sctid)` in the order processor compiles and behaves as before.

Here is one example. The user types " chest pain " and the service returns "123^29857009^Chest pain^...". Today the untrimmed text goes to the service, `ConceptId` becomes "29857009", `Description` becomes "Chest pain", and no status is shown. With the new lines the service receives "chest pain", the same two properties are filled, and `StatusText` becomes "Found 29857009 - Chest pain". Save enables through the existing "ConceptId" dependency.

Here is a second. The user types "xyzzy" and the service returns "". Today `ConceptId` and `Description` both silently become "". Now they become "" as well, and `StatusText` reads `No SNOMED CT concept found for "xyzzy".`. With a box that is only "   ", the Search button is disabled. If the command is fired anyway, the service is not called and the status asks for a term.

The header comment describes what Search, Save and Close do. It is extended with a sentence about the status line, so the summary stays complete. A test should pin down four things. `SearchCommand.CanExecute` should be false for "", null and whitespace, and true once text is set. A blank search should not call the service. A reply with no concept should leave `ConceptId` empty and produce the "No SNOMED CT concept found" status. A normal reply should fill both properties and the "Found" status.

@@ -2,7 +2,8 @@
  * Looks up the SNOMED CT concept (the clinical indication) an order lacks, before it is renewed
  * (SNMDLookupView). Search asks the host's SNOMED service for the text typed (CDACommon's
  * SnomedService, "DescID^ConceptID^Description^..."); Save returns the concept found, Close
- * returns nothing. Execute shows the dialog and tells whether it was saved.
+ * returns nothing. Execute shows the dialog and tells whether it was saved. StatusText tells the
+ * user what the last search found, or why nothing was searched.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,7 @@
         private string _conceptId = "";
         private string _description = "";
         private string _searchText = "";
+        private string _statusText = "";
 
         public SNMDLookupViewModel(Window owner)
         {
@@ -54,7 +56,7 @@
 
         public ICommand SaveCommand => GetCommand("SaveCommand", _ => CloseCallback?.Invoke(true), _ => !string.IsNullOrEmpty(ConceptId), "ConceptId");
 
-        public ICommand SearchCommand => GetCommand("SearchCommand", _ => Search(), _ => true);
+        public ICommand SearchCommand => GetCommand("SearchCommand", _ => Search(), _ => !string.IsNullOrWhiteSpace(SearchText), "SearchText");
 
         public string SearchText
         {
@@ -66,12 +68,24 @@
             }
         }
 
+        /// <summary>Outcome of the last search, shown under the search box.</summary>
+        public string StatusText
+        {
+            get { return _statusText; }
+            private set
+            {
+                _statusText = value;
+                NotifyPropertyChanged("StatusText");
+            }
+        }
+
         /// <summary>Shows the lookup for the order (of the patient and encounter); true when saved, sctid then the concept chosen.</summary>
         public bool Execute(string patient, string encounter, string orderId, string orderText, out string sctid)
         {
             var saved = false;
             OrderText = orderText;
             Title = "Clinical Indication (SNOMED CT) - order " + orderId;
+            StatusText = "Enter the clinical indication for this order and press Search.";
             var view = new Views.Medications.SNMDLookupView { DataContext = this };
             CloseCallback = save =>
             {
@@ -85,14 +99,30 @@
 
         private void Search()
         {
+            var text = (SearchText ?? "").Trim();
+            if (text.Length == 0)
+            {
+                StatusText = "Enter a term to search for.";
+                return;
+            }
             if (!SnomedService.IsAvailable)
             {
                 MessageService.ErrorMessage("SNOMED Service is not running.", "SNOMED CT");
+                StatusText = "SNOMED Service is not running.";
                 return;
             }
-            var concept = SnomedService.Execute(SearchText);
-            ConceptId = concept.Piece("^", 2);
-            Description = concept.Piece("^", 3);
+            var concept = SnomedService.Execute(text);
+            var found = !string.IsNullOrEmpty(concept);
+            ConceptId = found ? concept.Piece("^", 2) : "";
+            Description = found ? concept.Piece("^", 3) : "";
+            if (string.IsNullOrEmpty(ConceptId))
+            {
+                StatusText = "No SNOMED CT concept found for \"" + text + "\".";
+            }
+            else
+            {
+                StatusText = "Found " + ConceptId + " - " + Description;
+            }
         }
     }
 }
